The gripper panel gives no feedback after a release is requested. Pressing a numbered button or the all button sends the drop command, but the gripper's label keeps saying "抓紧" until the state changes, so nobody can tell whether the command is on its way or was lost. Nothing stops the same command being sent again and again while the operator waits. If a gripper never opens, nothing says so. The panel should show a releasing state for each gripper it is waiting on. It should refuse repeat presses for those grippers, and it should report any gripper that fails to open within a few seconds.

Today the panel is stateless about commands. `DropGripper(i)` checks `m_data.LoginStatus != 1` and then calls `GMWidget.SendGMComment("-drop {0}", i)`. `OnAllUp` checks `Utility.IsConnectServer()` and sends 255. Once the command leaves, the panel forgets about it. `UpdateState` writes "抓紧" or "打开" straight from `m_data.gripper.gripperStates[i] == 1`, so the only feedback is the eventual flip of that state. If the state never flips, the operator sees nothing.

That gap causes two practical problems. First, an impatient operator presses the button again, and each press sends another "-drop n" line. Second, a gripper that fails to open cannot be told apart from one that simply has not answered yet. The error label in `UpdateError` only reflects `gripper.errors[i]`, which the robot sets, not the panel's own knowledge that it asked for a release.

I want the panel to remember, per gripper, when a drop was requested. One float per gripper holding the request time is enough, with -1 meaning nothing is pending. The arrays and loops in this class are all sized for five grippers, so I use a five-element array initialised to -1. Three small helpers keep the call sites readable: one reports whether gripper `index` is pending, one marks it pending without restarting an existing timer, and one clears everything.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A UI timeout should not stall if something sets the time scale to zero. A request made at exactly 0.0 is still pending, because the check is `>= 0f` and the sentinel is -1. The timeout is a private constant of 5 seconds. A public field would also work, but it would add a serialized setting to the prefab for something nobody has asked to tune.

`DropGripper` keeps its `LoginStatus` check as is. After that check it converts the 1-based number to a 0-based index. If that gripper is already pending, it shows "n号爪子正在释放" through `UIWidgetFactory.ShowMessageBox` and returns without sending. Otherwise it sends exactly the same "-drop {0}" text as before and then marks the gripper pending. The wire text does not change, so whatever listens for GM commands is unaffected.

`OnAllUp` needs a slightly different rule. Refusing whenever any gripper is pending would block the all button just because one gripper was pressed a moment earlier. Instead it refuses only when all five are pending, and shows "机械爪正在释放" in that case. Otherwise it sends 255 as before and marks all five pending. Because marking does not restart timers, a gripper already waiting keeps its original deadline.

Marking a gripper that is already open is harmless. `UpdateState` clears the pending mark for any gripper whose state is not 1, so those marks vanish on the next frame that has data. That also covers the all button hitting a mix of open and clamped grippers: only the clamped ones end up showing a pending state.

The core logic lives in `UpdateState`, which already runs only when the server is connected and `m_data.gripper` is non-null. For each gripper I compute `clamped` from `gripperStates[i] == 1`. If it is not clamped, the pending mark is cleared. If it is clamped, pending, and more than 5 seconds have passed since the request, the mark is cleared and " n号 " is appended to a timeout string. I build that string in the same spaced format `UpdateError` uses for errors. The label then shows "释放中" while the gripper is pending, and otherwise "抓紧" or "打开" as before. The ore text logic stays exactly as it is.

After the loop, if any gripper timed out, one message box reads "机械爪:{list} 释放超时". Grippers that time out on the same frame are collected into a single box, so they never get one box per gripper. Each timeout fires once, because its mark is cleared the moment it is reported.

One question is what to do when the link goes away. `Update` returns early when `Utility.IsConnectServer()` is false or there is no gripper data, and then no state can confirm or deny a pending drop. Letting the timers keep running would produce a timeout message the moment data returns. That message would blame the grippers for what was really a link gap. So in that early branch I clear all pending marks right after setting the error sprite. Clearing every frame while disconnected costs only five float writes.

A different case is `isconnect == 0` while the server link is up. `UpdateState` still runs then, so pending grippers can time out. That seems right, because the robot side is reporting that it is not connected, and a timeout is exactly the information the operator needs.

Two examples show the change. Take gripper 3 with `gripperStates[2] == 1`. Today, pressing its button twice sends "-drop 3" twice and the label stays "抓紧" throughout. With the change, the first press sends "-drop 3" and the label shows "释放中". The second press shows "3号爪子正在释放" and sends nothing. When `gripperStates[2]` becomes 0, the label shows "打开". If it is still 1 more than 5 seconds after the press, the label returns to "抓紧" and a box reads "机械爪: 3号  释放超时".

Now take the all button with grippers 1 and 2 clamped and 3 to 5 open. "-drop 255" is sent and all five are marked. On the next frame, 3 to 5 are cleared and show "打开", while 1 and 2 show "释放中". A second press of the all button still sends, because not all five are pending. I accept that, since the alternative would block the all button whenever any single gripper is waiting.

The file header comment describes the send and display behaviour, so it needs a sentence about the pending state and the timeout. The comment on the 1-based number in `DropGripper` stays true. A test should pin down several things: a repeat press while pending sends nothing, and an opened gripper clears its mark. It should also check that a clamped gripper times out exactly once after more than 5 seconds, and that losing the connection clears the marks without producing a timeout message. Field names `stateArr` and `stateIro` and their five-entry sizes are untouched, so prefab setups that fill them still work.

@@ -1,9 +1,11 @@
 /*
  * Panel for inspecting and releasing the five grippers. Each numbered button calls DropGripper
  * with 1 to 5, which sends "-drop n" when LoginStatus is 1. The all button sends 255 when
- * connected. Update runs UpdateError first. Then, if the link is down or there is no gripper data,
- * it blanks the error label and shows the error icon; otherwise it refreshes the connection icon
- * and each gripper's clamp and ore text.
+ * connected. A gripper that has been asked to drop shows "释放中" and refuses repeat presses
+ * until it reports open, or until the timeout passes and a "释放超时" message is shown.
+ * Update runs UpdateError first. Then, if the link is down or there is no gripper data,
+ * it blanks the error label, forgets pending drops and shows the error icon; otherwise it
+ * refreshes the connection icon and each gripper's clamp and ore text.
  */
 using UnityEngine;
 using MyTools;
@@ -31,6 +33,15 @@
 
     DataManager m_data;
     int m_connect;
+
+    /// <summary>
+    /// Seconds to wait for a gripper to report open after a drop was sent.
+    /// </summary>
+    const float k_dropTimeout = 5f;
+
+    // Time.realtimeSinceStartup when a drop was requested for gripper i + 1, or -1 when none is
+    // pending.
+    float[] m_dropTime = new float[] { -1f, -1f, -1f, -1f, -1f };
     #endregion
 
     #region unity方法
@@ -75,8 +86,15 @@
             UIWidgetFactory.ShowMessageBox("未连接服务器");
             return;
         }
+        int index = i - 1;
+        if (IsDropPending(index))
+        {
+            UIWidgetFactory.ShowMessageBox(string.Format("{0}号爪子正在释放", i));
+            return;
+        }
         // The number sent is 1-based, as passed by the OnOPen handlers.
         GMWidget.SendGMComment("-drop {0}", i);//释放指定号爪子
+        MarkDropPending(index);
     }
     // Update is called once per frame
     void Update()
@@ -91,6 +109,8 @@
                 errorLabel.text = string.Empty;
             }
             connect.sprite = SpritesManager.GetSprite_Static("robot_error");
+            // No state can confirm a drop while disconnected, so do not let it time out later.
+            ClearDropPending();
             return;
         }
         UpdateConnection();
@@ -99,9 +119,26 @@
 
     private void UpdateState()
     {
+        string timeoutInfo = string.Empty;
         for (int i = 0; i < 5; i++)
         {
-            if (m_data.gripper.gripperStates[i] == 1)
+            bool clamped = m_data.gripper.gripperStates[i] == 1;
+            if (!clamped)
+            {
+                // The gripper is open, so any drop that was waiting for it is done.
+                m_dropTime[i] = -1f;
+            }
+            else if (IsDropPending(i) && Time.realtimeSinceStartup - m_dropTime[i] > k_dropTimeout)
+            {
+                m_dropTime[i] = -1f;
+                timeoutInfo += string.Format(" {0}号 ", i + 1);
+            }
+
+            if (IsDropPending(i))
+            {
+                stateArr[i].text = "释放中";
+            }
+            else if (clamped)
             {
                 stateArr[i].text = "抓紧";
             }
@@ -119,6 +156,11 @@
                 stateIro[i].text = "无矿石";
             }
         }
+        // Grippers that time out on the same frame share one message.
+        if (timeoutInfo != string.Empty)
+        {
+            UIWidgetFactory.ShowMessageBox(string.Format("机械爪:{0} 释放超时", timeoutInfo));
+        }
     }
 
     private void UpdateConnection()
@@ -142,8 +184,49 @@
         }
         else
         {
+            bool allPending = true;
+            for (int i = 0; i < m_dropTime.Length; i++)
+            {
+                if (!IsDropPending(i))
+                {
+                    allPending = false;
+                    break;
+                }
+            }
+            if (allPending)
+            {
+                UIWidgetFactory.ShowMessageBox("机械爪正在释放");
+                return;
+            }
             // The all button sends 255 in place of a single gripper number.
             GMWidget.SendGMComment("-drop {0}", 255);
+            // Grippers that are already open are cleared again by UpdateState.
+            for (int i = 0; i < m_dropTime.Length; i++)
+            {
+                MarkDropPending(i);
+            }
+        }
+    }
+
+    private bool IsDropPending(int index)
+    {
+        return m_dropTime[index] >= 0f;
+    }
+
+    private void MarkDropPending(int index)
+    {
+        // An earlier request keeps its own deadline.
+        if (!IsDropPending(index))
+        {
+            m_dropTime[index] = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void ClearDropPending()
+    {
+        for (int i = 0; i < m_dropTime.Length; i++)
+        {
+            m_dropTime[i] = -1f;
         }
     }
 
